The connection-state label on the GALNOREL-8IN screen is not driven by this form. The screen loads localized texts for "not connected", "connected", "reading", "writing" and "connection lost", but nothing places them on the label, and nothing remembers which state applies. After a language change, the label cannot follow the new wording either. I want the screen to know its current connection state and any read or write in progress. The label should always show the matching text in the current language, and it must be safe to update from serial-port callbacks.

Today zmenaJaz loads five status strings into StatNekom, StatKom, StatLost, StatWrite and StatRead. The doc comment on those fields says plainly that none of them is put on a label. The form also declares l_GALNOREL8_StateConn next to GALNOREL8_IN_State, whose caption zmenaJaz does localize. So the title of the state row gets its text, but the value next to it never does. The strings exist only to be picked up later, and there is nothing in this form to pick them up.

zmenaJaz is also called again from the refresh part of the form, the one under Obnova, probably after a language switch. It rebuilds every caption and drop-down. Anything that wrote a status string into the label at some earlier point would keep the old wording, because zmenaJaz has no idea which of the five texts was current. The real gap is that the state itself is not stored anywhere. Only a string would be, and a string cannot be translated again.

I want the form to hold the state as data and derive the text from it. I am splitting it into two values. One is the connection state, with three values: not communicating, communicating, and lost. The other is the transfer activity, with three values: none, reading, and writing. Reading and writing only make sense on top of a live connection. If they were values of the same enum as "lost", a write that ends after the link dropped would overwrite "lost" with "connected". With two values, finishing a transfer falls back to whatever the connection state is.

The enums are private and nested in the form, named StavKomunikace and CinnostKomunikace in the same Czech style as the rest of the class. The two fields start as Nekomunikuje and Zadna, so a fresh form means "not connected, idle" without any extra setup. Two setters change them. nastavStavKomunikace records the connection state and clears the activity whenever the state is anything but Komunikuje. nastavCinnostKomunikace records an activity, but forces it to Zadna unless the device is communicating. Both end by calling zobrazStavKomunikace, which is the only place that writes l_GALNOREL8_StateConn.Text.

The display method is a plain switch. Komunikuje yields StatRead, StatWrite or StatKom depending on the activity. Ztraceno yields StatLost, and anything else yields StatNekom. I use a default branch for Nekomunikuje rather than a separate case, so the method always assigns text, and an unexpected value shows the safest wording.

zmenaJaz ends by calling zobrazStavKomunikace, after it has reloaded the Stat strings. This closes the language gap. Whatever state is stored is shown again in the new language on every call, including the first one in the constructor. Because zmenaJaz runs in the constructor after InitializeComponent, the label already shows StatNekom when the form opens. That replaces whatever text the designer gave the label, which is a visible change and intended. I am extending the comment at the zmenaJaz call in the constructor to say so. I am also adding a sentence to zmenaJaz's summary about the label refresh.

Threading matters here. The Timer field is a Windows Forms timer, so a Tick handler already runs on the UI thread. But connection loss and the end of a read are probably detected in serial-port code, and serial port events arrive on a pool thread. So zobrazStavKomunikace checks InvokeRequired and re-posts itself through BeginInvoke with an Action, which only needs the System import the file already has. I use BeginInvoke rather than Invoke so that a worker thread never blocks on a busy UI thread.

The state fields are written before the hop to the UI thread, and the UI thread reads them when the posted call runs. With several quick changes in a row, the label ends on the latest values, which is what matters. Before that hop, the method returns at once if the form is already disposed. A late callback after the window closes must not throw from BeginInvoke.

One awkward case is the constructor. There, no window handle exists yet and InvokeRequired is false, so the text is set directly, which is fine on the constructing thread. Another case is calling nastavCinnostKomunikace with Zapis while the state is Ztraceno. That does not flip the label to "writing"; it stays on StatLost, and the stored activity stays Zadna. A third case is calling nastavStavKomunikace with Komunikuje while a transfer is in progress. That keeps the activity as it is, so re-asserting the connection does not hide a running write.

As a concrete case, suppose the device is connected and a write starts. Afterwards the stored values are Komunikuje and Zapis, and the label shows StatWrite. If the link drops during the write, nastavStavKomunikace with Ztraceno clears the activity to Zadna and the label shows StatLost. If the link is then restored with Komunikuje, the label shows StatKom rather than a stale StatWrite.

In the second case, the user switches language while connected and idle. Under the present lines, zmenaJaz reloads StatKom but the label is untouched. Under the new lines, the same call ends by writing the freshly loaded StatKom onto the label.

I considered simply putting StatNekom on the label in the constructor and leaving the rest to callers. But that keeps the original problem: the state lives only as text, and a language change cannot restore it. I also considered enabling and disabling the info and settings panels from the same setter. The constructor already disables and hides them, and the connect logic elsewhere probably manages them, so touching them here would change behaviour that other parts of the form rely on. The label is the one thing this change owns.

The rest of the form, such as the connect and disconnect handlers and the read and write routines, probably still writes status in its own way or not at all. Those places still have to be checked and switched to the two setters; until then the label stays at "not connected". I am also adding a doc comment on l_GALNOREL8_StateConn saying that only zobrazStavKomunikace writes it, so later code goes through the setters. The comment on the Stat fields, which currently says none of them reaches a label, becomes false, so I am rewriting it.

A test should cover several things. A new form shows StatNekom. Setting Komunikuje and then Cteni shows StatRead, and setting Zadna again shows StatKom. Setting Ztraceno during Zapis shows StatLost and leaves the activity at Zadna. An activity set while not communicating changes nothing. Calling zmenaJaz again rewrites the label for the stored state. A call from a background thread must end with the label text set on the UI thread.

@@ -17,6 +17,28 @@
     public partial class GALNOREL_8IN : Form
     {
         /// <summary>
+        /// Connection state of the device as shown in l_GALNOREL8_StateConn. Only Komunikuje
+        /// allows a read or write activity to be shown on top of it.
+        /// </summary>
+        private enum StavKomunikace
+        {
+            Nekomunikuje,
+            Komunikuje,
+            Ztraceno
+        }
+
+        /// <summary>
+        /// Transfer that is running over an established connection; Zadna means the plain
+        /// connected text is shown.
+        /// </summary>
+        private enum CinnostKomunikace
+        {
+            Zadna,
+            Cteni,
+            Zapis
+        }
+
+        /// <summary>
         /// Created once per form instance in the constructor, before zmenaJaz runs; the field
         /// shares its name with its type.
         /// </summary>
@@ -41,14 +63,21 @@
         string pozn2;
         string pozn3;
         /// <summary>
-        /// Status texts for the connection state; zmenaJaz stores them here but places none of them
-        /// on a label.
+        /// Status texts for the connection state; zmenaJaz stores them here and
+        /// zobrazStavKomunikace picks one of them for l_GALNOREL8_StateConn.
         /// </summary>
         string StatNekom;
         string StatKom;
         string StatWrite;
         string StatRead;
         string StatLost;
+
+        /// <summary>
+        /// Current connection state and activity; both start as not connected and idle, and are
+        /// changed only through nastavStavKomunikace and nastavCinnostKomunikace.
+        /// </summary>
+        private StavKomunikace stavKomunikace = StavKomunikace.Nekomunikuje;
+        private CinnostKomunikace cinnostKomunikace = CinnostKomunikace.Zadna;
 
         private bool je_zobrazeno;
 
@@ -62,6 +91,10 @@
         private DrabetixLabelNadpis GALNOREL8IN_Info_pripoj;
         private DrabetixPanelH drabetixPanelH2;
         private Label GALNOREL8_IN_State;
+        /// <summary>
+        /// Shows the connection state; it is written only by zobrazStavKomunikace so that the text
+        /// always matches the stored state and the current language.
+        /// </summary>
         private Label l_GALNOREL8_StateConn;
         private Label GALNOREL8_IN_Ident;
         private Label lNazevZar;
@@ -220,7 +253,8 @@
 
             GALNOREL8_IN_Kom = new GALNOREL8_IN_Kom();
             // Runs after the Kom object is created and before the panels are hidden, so the texts
-            // are already in place when the panels are later shown.
+            // are already in place when the panels are later shown; it also puts the
+            // not-connected text on l_GALNOREL8_StateConn, because the state starts as Nekomunikuje.
             zmenaJaz();
 
             // Disabled panels ignore input even if shown.
@@ -240,7 +274,8 @@
         /// <summary>
         /// Loads every label, placeholder, button caption and drop-down entry of this screen from
         /// the language tables under the "GALNOREL-8IN" section. It can run again after a language
-        /// change, because every drop-down is cleared before it is filled.
+        /// change, because every drop-down is cleared before it is filled, and it ends by writing the
+        /// connection-state label again so that it also follows the new language.
         /// </summary>
         private void zmenaJaz()
         {
@@ -377,6 +412,81 @@
                 ZmenaJazyka.vratJedenText("l485Rychlost", "GALNOREL-8IN");
             lZapisEEPROM.Text =
                 ZmenaJazyka.vratJedenText("lZapisEEPROM", "GALNOREL-8IN");
+
+            // The Stat texts were just reloaded, so the label is rewritten for the state that is
+            // already stored; without this it would keep the wording of the previous language.
+            zobrazStavKomunikace();
+        }
+
+        /// <summary>
+        /// Records a new connection state and shows it. Leaving Komunikuje also ends any read or
+        /// write activity, so a lost or closed connection never keeps showing a transfer.
+        /// </summary>
+        private void nastavStavKomunikace(StavKomunikace novyStav)
+        {
+            stavKomunikace = novyStav;
+            if (novyStav != StavKomunikace.Komunikuje)
+            {
+                cinnostKomunikace = CinnostKomunikace.Zadna;
+            }
+            zobrazStavKomunikace();
+        }
+
+        /// <summary>
+        /// Records the read or write that has started, or Zadna when it has finished. An activity
+        /// is only kept while the device communicates; otherwise the state text stays as it is.
+        /// </summary>
+        private void nastavCinnostKomunikace(CinnostKomunikace novaCinnost)
+        {
+            if (stavKomunikace != StavKomunikace.Komunikuje)
+            {
+                novaCinnost = CinnostKomunikace.Zadna;
+            }
+            cinnostKomunikace = novaCinnost;
+            zobrazStavKomunikace();
+        }
+
+        /// <summary>
+        /// Writes the text for the stored state into l_GALNOREL8_StateConn. Calls from another
+        /// thread, such as a serial port event, are passed to the UI thread first.
+        /// </summary>
+        private void zobrazStavKomunikace()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(zobrazStavKomunikace));
+                return;
+            }
+
+            string text;
+            switch (stavKomunikace)
+            {
+                case StavKomunikace.Komunikuje:
+                    if (cinnostKomunikace == CinnostKomunikace.Cteni)
+                    {
+                        text = StatRead;
+                    }
+                    else if (cinnostKomunikace == CinnostKomunikace.Zapis)
+                    {
+                        text = StatWrite;
+                    }
+                    else
+                    {
+                        text = StatKom;
+                    }
+                    break;
+                case StavKomunikace.Ztraceno:
+                    text = StatLost;
+                    break;
+                default:
+                    text = StatNekom;
+                    break;
+            }
+            l_GALNOREL8_StateConn.Text = text;
         }
 
         /// <summary>
